The placeholder page for a running download is awkward to adjust. The getter of ImageSource builds the text, lays it out, rasterises it and freezes the result in one block. Its size exists only as doubles that are cast back to integers for the bitmap, and the resolution is written twice. The thumbnail address sits inside another long expression. Please restructure this so that the text, dimensions, resolution and thumbnail address are each stated once in one spot, and drawing the placeholder reads as separate steps. The images, and the fact that each read returns a new one, must stay as they are.

The getter of ImageSource does four jobs in a row. It creates a TextBlock with the text "Loading..." and centred alignment, measures and arranges it in an area of 800 by 600, renders it into a RenderTargetBitmap, and returns the result of TryFreeze. None of these steps is difficult, but a property getter is a poor place for all of them. A reader who only wants to know what the property returns has to work through WPF layout code first.

The size is the most awkward part. It starts as new Size(800, 600), which stores doubles, and the bitmap constructor then needs (int)size.Width and (int)size.Height to get back to whole pixels. The casts are harmless for the present values, but they hide a rule: layout units and bitmap pixels are the same numbers only because the resolution is 96 dpi. That rule is stated in the summary comment, while the code repeats the literal 96 for the horizontal and vertical resolution without tying it to the size.

I want the fixed facts about the two images at the top of the class: width, height, resolution, text and thumbnail address. Width and height become int constants, because the pixel count is the stricter requirement. An int converts implicitly to double, so the same constants can build the Size for layout, and both casts disappear. The comment about one pixel per device-independent unit belongs next to these constants, since anyone who changes the resolution needs to read it there.

The drawing itself divides naturally into two steps. CreateArrangedText produces a TextBlock that has been measured and arranged, and RenderPlaceholder turns a Visual into a frozen bitmap. ImageSource then becomes a single expression that feeds the first into the second. Both helpers can be private and static, because they work only from their arguments and the constants. The remark that the TextBlock is not in a visual tree moves to the layout helper, because it explains why Measure and Arrange are called by hand there.

I considered keeping one getter and merely replacing its literals with constants. That would fix the casts and the repeated 96, but the property would still mix layout with rasterising. Going the other way, a general text renderer with parameters for size, resolution and pixel format would be too much for a page that draws exactly one text. Passing the text and the size to the layout helper is enough, and the bitmap helper can read its dimensions directly from the constants.

For the present values nothing changes. Today size.Width is 800.0 and the cast yields 800, size.Height is 600.0 and yields 600, and the constructor receives 800, 600, 96, 96 and Pbgra32. With the constants, the constructor receives the same five values, and the TextBlock is still arranged in a Rect made from a Size of 800 by 600. The difference shows if somebody later tries a width of 800.5. Under the present lines the layout would use 800.5 while the bitmap is silently truncated to 800 pixels. With an int constant that value does not compile, so the two cannot drift apart.

ThumbnailSource has a smaller form of the same problem, since the pack address is buried in the middle of one long line. I give it a name beside the other constants and leave the expression otherwise alone. It still creates a BitmapImage from a new Uri and freezes it on every read, so the address, the override and its return type stay the same.

Some behaviour is easy to disturb here and has to stay. ImageSource must keep creating a new bitmap on each read, so I do not store the result in a field. The order must stay measure, arrange, render, freeze, because rendering an element before it has been arranged would give an empty image. TryFreeze is still called on the RenderTargetBitmap itself, and the property type remains BitmapSource. The helpers run on whichever thread reads the property, as the inline code does, so the threading requirements of TextBlock are the same. The code that handles downloads creates the page through its parameterless constructor and sets properties such as FileName and Host, and none of that is touched.

A test on an STA thread should pin down the visible result: PixelWidth is 800, PixelHeight is 600, DpiX and DpiY are 96, and Format is Pbgra32. It should also check that IsFrozen is true, assuming that TryFreeze freezes whatever can be frozen, and that two reads return different instances. Checking that at least one pixel is not transparent would catch a mistake in the layout step, which the dimensions alone would not reveal. Comparing exact pixels is probably a bad idea, because font rendering can differ between machines.

@@ -16,6 +16,14 @@
 {
     public class LoadingPage : PageBase
     {
+        // The placeholder is drawn at 96 dpi, where one pixel equals one device-independent unit.
+        // The same width and height therefore serve for the layout and for the bitmap.
+        private const int PlaceholderWidth = 800;
+        private const int PlaceholderHeight = 600;
+        private const double PlaceholderDpi = 96;
+        private const string PlaceholderText = "Loading...";
+        private const string ThumbnailUri = "pack://application:,,,/Torderel.DocumentViewer.Images;component/Images/TH_Uhr_91x128.png";
+
         private string _fileName;
         private string _host;
         private double _downloadProgress;
@@ -26,39 +34,17 @@
         }
 
         /// <summary>
-        /// Builds a new 800×600 bitmap at 96 dpi, one pixel per device-independent unit, on every
-        /// read. The TextBlock is measured and arranged by hand because it is not in a visual tree.
-        /// The result is frozen so other threads can use it.
+        /// Builds a new bitmap with the centred placeholder text on every read. The result is frozen
+        /// so other threads can use it.
         /// </summary>
-        public BitmapSource ImageSource
-        {
-            get
-            {
-                var textBlock = new TextBlock
-                {
-                    Text = "Loading...",
-                    HorizontalAlignment = HorizontalAlignment.Center,
-                    VerticalAlignment = VerticalAlignment.Center
-                };
-
-                var size = new Size(800, 600);
-
-                textBlock.Measure(size);
-                textBlock.Arrange(new Rect(size));
-
-                var rtb = new RenderTargetBitmap((int)size.Width, (int)size.Height, 96, 96, PixelFormats.Pbgra32);
-                rtb.Render(textBlock);
-
-                return rtb.TryFreeze();
-            }
-        }
+        public BitmapSource ImageSource => RenderPlaceholder(CreateArrangedText(PlaceholderText, new Size(PlaceholderWidth, PlaceholderHeight)));
 
         /// <summary>
         /// A plain auto-property without change notification; its default is Visible.
         /// </summary>
         public Visibility ProgressBarVisibility { get; set; }
 
-        public override ImageSource ThumbnailSource => new BitmapImage(new Uri("pack://application:,,,/Torderel.DocumentViewer.Images;component/Images/TH_Uhr_91x128.png")).TryFreeze();
+        public override ImageSource ThumbnailSource => new BitmapImage(new Uri(ThumbnailUri)).TryFreeze();
 
         public string FileName
         {
@@ -85,5 +71,35 @@
         {
             IsLoaded = true;
         }
+
+        /// <summary>
+        /// Creates a text centred in the given area. The TextBlock is measured and arranged by hand
+        /// because it is not in a visual tree.
+        /// </summary>
+        private static TextBlock CreateArrangedText(string text, Size size)
+        {
+            var textBlock = new TextBlock
+            {
+                Text = text,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+
+            textBlock.Measure(size);
+            textBlock.Arrange(new Rect(size));
+
+            return textBlock;
+        }
+
+        /// <summary>
+        /// Draws the visual into a new frozen bitmap of the placeholder's size.
+        /// </summary>
+        private static BitmapSource RenderPlaceholder(Visual visual)
+        {
+            var rtb = new RenderTargetBitmap(PlaceholderWidth, PlaceholderHeight, PlaceholderDpi, PlaceholderDpi, PixelFormats.Pbgra32);
+            rtb.Render(visual);
+
+            return rtb.TryFreeze();
+        }
     }
 }
